Keep-alive status is decoded correctly only when the native record sits at a low memory address. In a 64-bit process, a record placed higher up has its version, server address and client entries looked up in the wrong place, while the remaining server fields come from the right one. Releasing the strings goes astray in the same way and can write to unrelated memory. Decoding and releasing should work wherever the record lies in the process's address space. Results for records that already decode correctly, the record layout and the public members must stay as they are.

The server-wide record is read in two different ways. Most fields, such as m_bIsMss and m_u16Port, go through pInfo directly, and the compiler works out their addresses at full pointer width. The version parts, the server address and the client records are instead found by casting pInfo to int, adding an offset and casting the result back to a pointer. That round trip is the fault: an int holds 32 bits, while a pointer in a 64-bit process holds 64.

The result is a split decode. For a record in high memory, the timeout interval and the active flag come from the real record, while m_Version and m_ServerIpAddress come from whatever lies at the shortened address. Usually that address is probably unmapped and the read faults. If it happens to be mapped, the object fills up with plausible-looking nonsense and nothing signals that half of it is foreign.

The release path is worse, because it writes. FreeMembers uses the same int arithmetic to reach each client record and passes the resulting pointer on to the client FreeMembers, which treats two slots there as strings to free and then zeroes them. With a shortened address, that means freeing values that were never strings and overwriting memory that belongs to something else. So I treat reading and releasing as one problem; fixing only the read side would leave the more dangerous half in place.

Take a record at 0x000001F420B01000. Today the cast keeps 0x20B01000, so the version parts are read from 0x20B01008, the server address from 0x20B0102A and client 2 from 0x20B010AC. With the arithmetic done on the pointer, those become 0x000001F420B01008, 0x000001F420B0102A and 0x000001F420B010AC, which are bytes 8, 42 and 172 of the actual record.

Now take a record at 0x00450000. The present code reads the version at 0x00450008, the server address at 0x0045002A, client 0 at 0x00450044 and client 1 at 0x00450078. The new arithmetic gives exactly the same four addresses. Every record that decodes properly today therefore keeps decoding to the same values, which is what anyone already using these classes needs from this fix.

There is also a middle band that the existing comment gets slightly wrong. It says the address has to fit in 32 bits, but int is signed. In a 64-bit process, an address of 0x90000000 fits in 32 bits, yet the cast makes it negative, and converting it back extends the sign to give 0xFFFFFFFF90000008 for the version. So the safe range today is really the lower 2 GB, and the comment has to go together with the limitation it describes.

The smallest possible repair would be to swap int for long in each cast. I prefer not to do that. It keeps the detour through an integer, which is what made the mistake easy in the first place, and it keeps loops whose step is buried in a long cast expression. Casting pInfo to a byte pointer and adding the offset says the same thing directly, and the width is then right in any process without anyone having to choose it.

Replacing the offsets with struct member access or sizeof is tempting as well, since the client slots could then be indexed like an array. That would rest on how the interop structs are declared, in particular on whether their declared size is exactly 52 bytes and whether the trailing list is a usable member. The literal offsets are what the code relies on today, so I keep the numbers 8, 42, 68 and 52 and only give them names beside the class that uses them.

Reading and releasing both have to walk the client records, and they must agree on where each one starts. At present each carries its own copy of the 68 and 52 arithmetic. I put that calculation in one private helper that takes the record and a client index and returns a typed client pointer. Both loops then become plain counted loops, and the two paths cannot drift apart if the layout is ever revisited.

Inside that helper the index is an unsigned 32-bit value, and multiplying it by 52 in 32 bits would wrap once the index passes roughly 82 million. No sane server reports that many clients, but the whole point here is to stop losing address bits, so the product is taken as long. The helper does not check the index against the client count. Its two callers are loops bounded by m_uNumConnectedClients, and the helper's comment says so.

The loop bounds need care when the surrounding if goes away. Both loops test the counter against the client count before the first pass, so a count of zero still gives an empty m_ascList and no client work, just as the outer if ensures now. The count is still read from the record on every pass, as it is today. In the release path the local copy of the count exists only to feed that outer test, so it goes too.

One limit I want to be honest about is the string slots. They are integers in the interop structs, cast to char pointers or wrapped in IntPtr, and their width is set where those structs are declared. The spacing of the offsets suggests they are probably 32 bits wide, so whether a 64-bit process ever receives records with this layout and usable strings still has to be checked. This change only makes the position of the record itself irrelevant; it does not redefine the layout.

Nothing a caller can reach changes shape. GetStandByStates on the admin facade hands out a TSClKeepAliveStates, and that type keeps its public fields, its two public methods and their signatures; the offset names and the helper are private. The note at the top of the file gets one more sentence saying that the offsets apply to the record's own pointer, so the next reader knows that no address restriction is intended.

A test can build a record in a block of native memory, with distinct values in the four version parts and the sixteen address bytes and with three clients, and check that every value comes back in order. In a 64-bit test process the block should be reserved above 4 GB on purpose, because an ordinary allocation might land low and hide the fault. The string slots can be zero there, which keeps their width out of the question. Running FreeMembers on the same block should then leave all the non-string bytes untouched, and a record with zero clients should give an empty list.

@@ -3,8 +3,9 @@
  * server-wide record, then reads the per-client records laid out directly after it, handing each
  * one to TSClKeepAliveClientStates. Several fields are reached by raw byte offsets rather than by
  * member access: four 16-bit version parts at offset 8, a 16-byte server address at 42, and
- * 52-byte client records starting at 68. The matching FreeMembers methods release BSTRs in the
- * same layout and zero the freed slots, but never free the memory block.
+ * 52-byte client records starting at 68. Those offsets are applied to the record's own pointer, so
+ * the record may sit at any address the process can use. The matching FreeMembers methods release
+ * BSTRs in the same layout and zero the freed slots, but never free the memory block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,6 +76,28 @@
 
     public class TSClKeepAliveStates
     {
+        // Byte offsets of the parts of the native record that are not read by member access.
+        private const int VersionOffset = 8;
+        private const int ServerAddressOffset = 42;
+        private const int FirstClientOffset = 68;
+
+        // Distance in bytes from the start of one client record to the start of the next.
+        private const int ClientRecordSize = 52;
+
+        /// <summary>
+        /// Returns the address of one client record. Client i starts at byte 68 + 52 * i of the
+        /// server record; for example, client 2 starts at byte 172. The sum is made on the pointer
+        /// itself and never goes through int, so no part of the address is lost in a 64-bit
+        /// process. The index is not checked here: callers keep it below m_uNumConnectedClients.
+        /// </summary>
+        unsafe private static __MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0002* ClientRecordAt(__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* pInfo, uint index)
+
+        {
+            byte* pFirstClient = (byte*)pInfo + FirstClientOffset;
+            // The product is taken as long so that it cannot wrap at 32 bits.
+            return (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0002*)(pFirstClient + (long)index * ClientRecordSize);
+        }
+
         unsafe public void SetSClKeepAliveStates(__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* pInfo)
 
         {
@@ -82,16 +105,13 @@
             m_uTimeoutIntervalMilliSeconds = pInfo->m_uTimeoutIntervalMilliSeconds;
             m_bIsMss = pInfo->m_bIsMss;
             m_Version = new int[4];
-            int j = 0;
             // Version parts are read as four consecutive 16-bit values, starting 8 bytes into the
-            // record and stepping 2 bytes each time: offsets 8, 10, 12 and 14. Each value is
-            // widened from ushort to int.
-            __MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* pVersionPart = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pInfo + 8);
-            for (; j < 4; pVersionPart = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pVersionPart + 2))
+            // record: offsets 8, 10, 12 and 14. Each value is widened from ushort to int.
+            ushort* pVersionPart = (ushort*)((byte*)pInfo + VersionOffset);
+            for (int i = 0; i < 4; ++i)
 
             {
-                m_Version[j] = *(ushort*)pVersionPart;
-                j++;
+                m_Version[i] = pVersionPart[i];
             }
             m_bActive = pInfo->m_bActive;
             m_u16Port = pInfo->m_u16Port;
@@ -100,36 +120,24 @@
             m_u32ActiveSince = pInfo->m_u32ActiveSince;
             m_sRemoteServer = new string((char*)pInfo->m_sRemoteServer);
             m_u16RemoteServersPort = pInfo->m_u16RemoteServersPort;
-            __MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* pAddressByte;
             m_ServerIpAddress = new byte[16];
-            j = 0;
             // The server address is 16 bytes starting at byte 42, that is, bytes 42 through 57,
             // copied one at a time.
-            pAddressByte = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pInfo + 42);
-            for (; j < 16; pAddressByte = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pAddressByte + 1))
+            byte* pServerAddress = (byte*)pInfo + ServerAddressOffset;
+            for (int i = 0; i < 16; ++i)
 
             {
-                m_ServerIpAddress[j] = *(byte*)pAddressByte;
-                j++;
+                m_ServerIpAddress[i] = pServerAddress[i];
             }
             m_bPeerServerAuthenticated = pInfo->m_bPeerServerAuthenticated;
             m_uNumConnectedClients = pInfo->m_uNumConnectedClients;
             // With zero clients the array is empty and the loop below is skipped.
             m_ascList = new TSClKeepAliveClientStates[pInfo->m_uNumConnectedClients];
-            uint ii = 0;
-            if (ii < pInfo->m_uNumConnectedClients)
+            for (uint ii = 0; ii < pInfo->m_uNumConnectedClients; ++ii)
 
             {
-                // Client i starts at byte 68 + 52 * i of the record; for example, client 2 starts
-                // at byte 172. The address arithmetic goes through int, so the record must sit at
-                // an address that fits in 32 bits.
-                for (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* pClient = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pInfo + 68); ii < pInfo->m_uNumConnectedClients; pClient = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pClient + 52))
-
-                {
-                    m_ascList[(int)ii] = new TSClKeepAliveClientStates();
-                    m_ascList[(int)ii].SetSClKeepAliveClientStates((__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0002*)pClient);
-                    ii++;
-                }
+                m_ascList[(int)ii] = new TSClKeepAliveClientStates();
+                m_ascList[(int)ii].SetSClKeepAliveClientStates(ClientRecordAt(pInfo, ii));
             }
         }
 
@@ -142,20 +150,13 @@
                 Marshal.FreeBSTR((new System.IntPtr(pInfo->m_sRemoteServer)));
             }
             pInfo->m_sRemoteServer = 0;
-            uint n = 0;
-            uint numClients = pInfo->m_uNumConnectedClients;
-            if (n < numClients)
+            // Visits the same client records as SetSClKeepAliveStates and frees each client's two
+            // strings. Those slots are zeroed, like the remote-server slot above, so a second call
+            // frees nothing.
+            for (uint n = 0; n < pInfo->m_uNumConnectedClients; ++n)
 
             {
-                // Walks the same 68 + 52 * i client layout as SetSClKeepAliveStates and frees each
-                // client's two strings. Those slots are zeroed, like the remote-server slot above,
-                // so a second call frees nothing.
-                for (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003* p = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)pInfo + 68); n < pInfo->m_uNumConnectedClients; p = (__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0003*)((int)p + 52))
-
-                {
-                    TSClKeepAliveClientStates.FreeMembers((__MIDL___MIDL_itf_SnapinIfKeepAlive_0000_0000_0002*)p);
-                    n++;
-                }
+                TSClKeepAliveClientStates.FreeMembers(ClientRecordAt(pInfo, n));
             }
         }
 
